For a VAT declaration file, the parsed name can only tell us that it is some part of the declaration. NO_NDS.8, NO_NDS.81 and NO_NDS.10 all get the same yes, so anyone who needs the section has to cut up the subtype by hand and know that 81 is the appendix to section 8, not section eighty-one. We want the name itself to say which piece it is: the main declaration file, a section from 8 to 12, or the appendix to section 8 or 9. It should also be possible to ask whether a file name is one particular piece. Existing answers must not change.

The only VAT question the class answers today is IsNdsPart. It parses the name and returns true when the type is NO and the subtype starts with "NDS.". That is a yes or no about the whole family of files. What follows the dot, which is the part that says which section the file holds, stays inside TaxSubtype as raw text, and every consumer has to interpret it alone.

That interpretation has a trap in it. The numbers after the dot are not all plain section numbers: 8, 9, 10, 11 and 12 are sections, while 81 and 91 are the appendices to sections 8 and 9. Code that simply turns the tail into an integer gets 81 and treats it as a section that does not exist. Code that looks only at the first digit confuses 10, 11 and 12 with each other. The rule belongs next to the file name format, since this class already owns the meaning of TaxType and TaxSubtype.

I want two facts on the parsed name: the section number, and whether the file is the appendix to it. For anything that is not a recognised VAT part the number has to be absent, and a nullable int says that more honestly than zero. I add NdsSection and IsNdsAppendix beside the other properties with private setters, and fill them in the constructor. That way a name assembled from its components carries the same information as a parsed one, which matters because the document copier builds names directly through this constructor.

For recognition I prefer a small second regular expression over the subtype to changing the main Pattern. Pattern decides what counts as a valid file name at all, it is public, and its subtype group accepts any run of letters, digits and dots. Tightening or restructuring it risks rejecting names that are accepted now. A separate expression that reads an already extracted subtype leaves acceptance alone. It has two branches: 8 or 9 with an optional trailing 1, and 10 to 12 with nothing after them. Both branches capture into a group called section, the same technique Pattern uses for inn.

Take NO_NDS.81_7701_7701_7701234567770101001_20210305_1.xml. At present IsNdsPart gives true and the only further detail is the subtype "NDS.81". With the new members NdsSection is 8 and IsNdsAppendix is true. Replace the subtype with NDS.10 and the present answer is again just true, whereas the new one is section 10 with IsNdsAppendix false. The first branch cannot claim that value, because it needs 8 or 9 straight after the dot.

Then there is the main file of the declaration, whose subtype is plain NDS with no dot. IsNdsPart correctly says false for it, but it says the same for a statement or an income certificate, so a false tells the caller little. I add IsNdsDeclaration in the same shape as IsNdfl2, comparing type and subtype exactly. With it, the main file, a section and an appendix can all be told apart without touching the subtype string.

Some callers hold only a file name: the VAT part import already passes a string to IsNdsPart. For them I add an overload that takes the name, the section and the appendix flag, and returns false when the name does not parse. I make the flag a required argument on purpose. A version with just a string and an int would have the shape of the indexed predicate that LINQ's Where accepts, so passing IsNdsPart as a method group there could become ambiguous. Three parameters avoid that, and they also force the caller to say whether 8 means the section or its appendix.

The existing one-argument IsNdsPart has to keep its breadth. For NO_NDS.13 with an otherwise valid name it returns true today and still does, while NdsSection is null because 13 is outside the recognised set. That is a deliberate difference: the old method answers whether the name belongs to the family, and the new members answer only when the piece is known. Redefining the old one through NdsSection would be tidy, but it would turn such names from true to false.

Two smaller cases need care. Pattern ignores case, so a name beginning with no_nds.8 parses, yet the comparison with "NO" is exact and IsNdsPart returns false for it. I keep the new expression and comparisons case-sensitive so that all the answers agree. The constructor also accepts a null subtype without complaint, and Regex.Match would throw on null, so the lookup is skipped in that case and the object is still created.

Tests should pin down each of the seven recognised subtypes with its number and flag, the main file with a null section and IsNdsDeclaration true, and NDS.13 as still a part but with no section. For the overload, an NDS.81 name should match section 8 only with the appendix flag set, and a malformed name should give false. One more check should build a name through the constructor with subtype NDS.9 and expect section 9, so that the value is not tied to parsing alone.

@@ -15,6 +15,14 @@
             @"^(?<type>[a-z]{2})_(?<subtype>[a-z\d.]+)_(?<relay>\d{4})_(?<target>\d{4})_(?:(?<inn>\d{10})(?<kpp>\d{4}[a-z\d]{2}\d{3})|(?<inn>\d{12}))_(?<date>\d{8})_(?<guid>[a-z\d-]{1,36})\.xml$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Подтип файла раздела декларации по НДС: разделы 8 - 12. Единица после номера раздела 8 или 9
+        /// означает приложение к нему (NDS.81 - приложение к разделу 8, а не раздел 81).
+        /// </summary>
+        private static readonly Regex NdsPartSubtypePattern = new Regex(
+            @"^NDS\.(?:(?<section>[89])(?<appendix>1)?|(?<section>1[0-2]))$",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public XmlTaxFileName(string taxType, string taxSubtype, string inn, string kpp, int relayTaxCode, int targetTaxCode,
             DateTime date, string guid, bool isIndividual)
         {
@@ -27,6 +35,13 @@
             Date = date;
             Guid = guid;
             IsIndividual = isIndividual;
+
+            var ndsPart = taxType == "NO" && taxSubtype != null ? NdsPartSubtypePattern.Match(taxSubtype) : Match.Empty;
+            if (ndsPart.Success)
+            {
+                NdsSection = int.Parse(ndsPart.Groups["section"].Value, CultureInfo.InvariantCulture);
+                IsNdsAppendix = ndsPart.Groups["appendix"].Success;
+            }
         }
 
         public string TaxType { get; private set; }
@@ -38,6 +53,17 @@
         public DateTime Date { get; private set; }
         public string Guid { get; private set; }
         public bool IsIndividual { get; private set; }
+
+        /// <summary>
+        /// Номер раздела декларации по НДС (8 - 12), к которому относится файл. Для приложения - номер
+        /// раздела, к которому оно составлено. Null, если файл не является известным разделом или приложением.
+        /// </summary>
+        public int? NdsSection { get; private set; }
+
+        /// <summary>
+        /// Файл содержит приложение к разделу <see cref="NdsSection"/>, а не сам раздел.
+        /// </summary>
+        public bool IsNdsAppendix { get; private set; }
 
         /// <summary>
         /// Справка 2-НДФЛ (тип NO, подтип NDFL2).
@@ -64,12 +90,32 @@
         }
 
         /// <summary>
+        /// Основной файл декларации по НДС (тип NO, подтип NDS), без разделов и приложений.
+        /// </summary>
+        public bool IsNdsDeclaration
+        {
+            get { return TaxType == "NO" && TaxSubtype == "NDS"; }
+        }
+
+        /// <summary>
         /// Имя файла раздела (приложения) декларации по НДС: тип NO, подтип NDS.N (NDS.8, NDS.81, NDS.9, ...).
         /// </summary>
         public static bool IsNdsPart(string fileName)
         {
             var name = TryParse(fileName);
             return name != null && name.TaxType == "NO" && name.TaxSubtype.StartsWith("NDS.");
+        }
+
+        /// <summary>
+        /// Имя файла заданного раздела декларации по НДС или приложения к нему.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="section">Номер раздела (8 - 12).</param>
+        /// <param name="isAppendix">True - нужно приложение к разделу, false - сам раздел.</param>
+        public static bool IsNdsPart(string fileName, int section, bool isAppendix)
+        {
+            var name = TryParse(fileName);
+            return name != null && name.NdsSection == section && name.IsNdsAppendix == isAppendix;
         }
 
         public static XmlTaxFileName Parse(string fileName)
